A change made in the arrival table cannot be taken back. Once someone overwrites a bearing or deletes a row, the previous content is gone, and the only way to recover it is to retype it from the source document. Ctrl+Z and Ctrl+Y pressed in the table should undo and redo a person's edits, additions and deletions, with a selection deleted at once counting as one step. Values filled in by the program must not become steps of their own. An undone table still needs its review again. The table's header should mention both shortcuts in the current language.

The arrival table is bound straight to `_sourceCellsTable`, so whatever a person commits in the grid goes into the `DataTable` immediately. The only reaction today is `SourceCellsEdited`, which runs on `RowChanged` and `RowDeleted`. It sets `_compactDirty`, clears `_ocrReviewConfirmed` and calls `QueueTableCompletion`. By then the change has already happened and nothing has kept the earlier content, so that handler alone cannot support undo.

`DataTable` raises `RowChanging` and `RowDeleting` before the change lands, and that is where I take a copy. During `RowChanging`, the edited row's default version is the proposed one, so reading `ItemArray` there would return the new value. The copy therefore asks explicitly for `DataRowVersion.Current`. Rows without a current version are already deleted and are left out of the copy.

I keep whole-table copies on two stacks instead of recording individual cell changes. A per-cell log would need separate inverse operations for change, add and delete. It would also have to account for the completion that is queued after every edit and that probably writes further cells. A full copy avoids both problems, because the state before the edit comes back whole. The grid's height formula, 36 per row clamped between 140 and 380, suggests short tables, so I accept the memory cost and set no limit on the number of steps.

The existing guards show which writes do not come from a person: `_syncingClosure`, `_applyingCompletion` and `_loadingDataset`. The capture ignores the first two, so derived sides and completed values never become undo steps. For `_loadingDataset` I go further and clear the history, because rows saved from earlier content have no meaning once a load is rewriting the table.

The history also has to belong to one table. `ShowArrivalTable` can run again for the same table, since the language code calls it whenever compact mode is on, and switching language should not discard undo steps. I remember the table the history was recorded for and clear the stacks only when a different instance is shown. The capture ignores events from any other table, and stepping refuses to work if `_sourceCellsTable` is no longer the remembered one.

Take a distance cell holding 12.40 that a person overwrites with 12.50. Under the present lines, the row ends with 12.50, the review is withdrawn, completion is queued and 12.40 exists nowhere. Under the new lines, the copy taken in `RowChanging` still holds 12.40. Ctrl+Z puts it back and moves the 12.50 state to the redo stack, so Ctrl+Y restores 12.50.

Deleting several selected rows raises one `RowDeleting` per row, and undoing them one at a time would be tedious. The first event of a group takes the copy and sets `_arrivalStepOpen`, and a `Dispatcher.BeginInvoke` callback clears that flag once the current dispatcher operation has finished. The grid deletes its selection synchronously, so all those events share a single copy. The next keystroke is processed after the callback, so it starts a new step.

Restoring is done in place. Replacing every row with `Rows.Clear` would be shorter, but it resets the view, and the focused cell could disappear, so a second Ctrl+Z might never reach the grid. Instead, rows that differ receive their saved values, missing rows are appended and surplus rows are removed. With rows A, B, C, D and B deleted, the table holds A, C, D. Undo leaves A alone, writes B and C into the next two rows and appends D, which gives the original order.

The restore runs under `_syncingClosure`, so it neither records itself as a step nor triggers `SourceCellsEdited` once per row. The table has still changed, though, and must be treated as edited. I move the three consequences of an edit into `WithdrawArrivalReview`, which both the edit handler and the history step call. Undo deliberately does not bring back an earlier confirmation: the review flag stays false until a person confirms the table again.

A committed cell is not yet a committed row. While the grid still has the row in edit, the new values are only proposed, and `RowChanging` has not fired. If Ctrl+Z took the top copy at that point, it would undo the previous step and leave the fresh value pending. The key handler therefore calls `CommitEdit` for the row first, which records the pending change, and then steps back over it. If the commit fails, nothing is undone.

Entering a row and leaving it unchanged can also end in a row commit with identical values. Recording that would produce an undo step that visibly does nothing, so for a `Change` action I compare the proposed and current versions of each column and skip the copy when all are equal. `SourceCellsEdited` keeps its present behaviour in that case; only the history ignores it. Actions such as `Commit` from `AcceptChanges` are not edits either, and the capture accepts only add, change and delete.

For the keyboard I follow the conditions of `PasteSource_KeyDown`: Control alone, not while `_busy`, and not when the event comes from a `TextBox`, so a cell being typed in keeps the text box's own undo. The handler is attached to the grid in `ShowArrivalTable` with the same remove-then-add pattern as the table events, which keeps it single when the method runs again. It does nothing outside compact mode. Because nothing on screen would otherwise reveal the shortcuts, the group header gets a tooltip set next to the other localized header texts.

One assumption still has to be checked: that completion fills the existing table instead of replacing it. The `_applyingCompletion` guard in a handler subscribed to that table strongly suggests so. If a new instance were shown after each completion, the history would be cleared and undo would rarely have anything to restore. The callers of `ShowArrivalTable` need no change, since its signature and its use of the table stay as they are.

A test should pin down a cell change followed by undo and redo, a multi-row deletion undone in one step with the row order intact, and a new edit after an undo emptying the redo stack. It should also cover Ctrl+Z with a row edit still pending, a row left without changes adding no step, history surviving a language switch but not a different table, and `_ocrReviewConfirmed` being false after an undo.

@@ -18,7 +18,8 @@
     private Autodesk.Revit.UI.ExternalEvent? _externalEvent;
     private bool _previewMode, _documentAvailable, _busy, _closing;
     private DerroteroDataset? _activeDataset;
-    private DataTable? _sourceCellsTable;
+    private DataTable? _sourceCellsTable, _arrivalHistoryTable;
+    private readonly Stack<List<object[]>> _arrivalUndo = new(), _arrivalRedo = new();
     private ProjectCatalog? _projectCatalog;
     private ProjectStateSnapshot? _compassSnapshot;
     private (double TrueNorth, double ProjectNorth, bool Compass, string Language)? _drawnCompass;
@@ -33,7 +34,7 @@
     private bool _compactSource, _compactDirty, _reviewRequired, _loadingDataset, _applyingCompletion, _completionQueued,
         _arrivalCoordinatesResolved, _liveInputsInitialized, _operationResultActive, _hasCapturedNorthReference,
         _settingCapturedNorthReference, _documentationAssetsRequested, _fillingDocumentationTypes, _refreshQueued,
-        _refreshingDocumentation, _refreshingTableCatalog, _restoringRecent, _syncingClosure, _wasManualControl;
+        _refreshingDocumentation, _refreshingTableCatalog, _restoringRecent, _syncingClosure, _wasManualControl, _arrivalStepOpen;
 
     [DllImport("user32.dll")]
     private static extern IntPtr MonitorFromWindow(IntPtr window, uint flags);
@@ -65,7 +66,7 @@
 
     /// <summary>
     /// Shows the arrival table: its rows, sides derived from the vertices, headers in the current language;
-    /// the window is left in compact mode, and a person's edits are followed.
+    /// the window is left in compact mode, and a person's edits are followed and can be undone from the grid.
     /// </summary>
     private void ShowArrivalTable()
     {
@@ -76,6 +77,15 @@
         _compactSource = true;
         ArrivalGroupHeader.Visibility = Visibility.Visible;
         PointsGrid.Visibility = AdvancedMappingControls.Visibility = MappingIntro.Visibility = Visibility.Collapsed;
+        if (!ReferenceEquals(_sourceCellsTable, _arrivalHistoryTable))
+        {
+            ClearArrivalHistory();
+            _arrivalHistoryTable = _sourceCellsTable;
+        }
+        _sourceCellsTable.RowChanging -= ArrivalEditStarting;
+        _sourceCellsTable.RowChanging += ArrivalEditStarting;
+        _sourceCellsTable.RowDeleting -= ArrivalEditStarting;
+        _sourceCellsTable.RowDeleting += ArrivalEditStarting;
         _sourceCellsTable.RowChanged -= SourceCellsEdited;
         _sourceCellsTable.RowChanged += SourceCellsEdited;
         _sourceCellsTable.RowDeleted -= SourceCellsEdited;
@@ -83,17 +93,79 @@
         SourceRowsGrid.ItemsSource = null;
         SourceRowsGrid.ItemsSource = _sourceCellsTable.DefaultView;
         SourceRowsGrid.Height = Math.Clamp(_sourceCellsTable.Rows.Count * 36 + 40, 140, 380);
+        SourceRowsGrid.PreviewKeyDown -= ArrivalHistory_KeyDown;
+        SourceRowsGrid.PreviewKeyDown += ArrivalHistory_KeyDown;
     }
 
     /// <summary>A cell edited, a row added or deleted: the table is read again before it is used, and the review is withdrawn.</summary>
     private void SourceCellsEdited(object sender, DataRowChangeEventArgs e)
     {
         if (_syncingClosure || _applyingCompletion || _loadingDataset) return;
+        WithdrawArrivalReview();
+    }
+
+    /// <summary>The table no longer matches what was read and reviewed.</summary>
+    private void WithdrawArrivalReview()
+    {
         _compactDirty = true;
         _ocrReviewConfirmed = false;
         QueueTableCompletion();
     }
 
+    /// <summary>Keeps the rows as they are before a person's change lands; a selection deleted at once is one step.</summary>
+    private void ArrivalEditStarting(object sender, DataRowChangeEventArgs e)
+    {
+        if (!ReferenceEquals(sender, _arrivalHistoryTable)) return;
+        if (_loadingDataset) { ClearArrivalHistory(); return; }
+        if (_syncingClosure || _applyingCompletion || _arrivalStepOpen) return;
+        if (e.Action is not (DataRowAction.Add or DataRowAction.Change or DataRowAction.Delete)) return;
+        if (e.Action == DataRowAction.Change && !ChangesAnyCell(e.Row)) return;
+        _arrivalUndo.Push(CopyArrivalRows(e.Row.Table));
+        _arrivalRedo.Clear();
+        _arrivalStepOpen = true;
+        Dispatcher.BeginInvoke(new Action(() => _arrivalStepOpen = false));
+    }
+
+    /// <summary>A row can be committed without any of its cells being different.</summary>
+    private static bool ChangesAnyCell(DataRow row) =>
+        !row.HasVersion(DataRowVersion.Proposed) || row.Table.Columns.Cast<DataColumn>()
+            .Any(c => !Equals(row[c, DataRowVersion.Proposed], row[c, DataRowVersion.Current]));
+
+    /// <summary>The committed cells of every row; values still being edited are left out.</summary>
+    private static List<object[]> CopyArrivalRows(DataTable table) =>
+        table.Rows.Cast<DataRow>().Where(r => r.HasVersion(DataRowVersion.Current))
+            .Select(r => table.Columns.Cast<DataColumn>().Select(c => r[c, DataRowVersion.Current]).ToArray())
+            .ToList();
+
+    private void ClearArrivalHistory()
+    {
+        _arrivalUndo.Clear();
+        _arrivalRedo.Clear();
+    }
+
+    /// <summary>Goes back to the last rows kept in one history and keeps the present ones in the other.</summary>
+    private void StepArrivalHistory(Stack<List<object[]>> from, Stack<List<object[]>> to)
+    {
+        if (_sourceCellsTable is not { } table || !ReferenceEquals(table, _arrivalHistoryTable) || from.Count == 0) return;
+        to.Push(CopyArrivalRows(table));
+        _syncingClosure = true;
+        try { RestoreArrivalRows(table, from.Pop()); }
+        finally { _syncingClosure = false; }
+        WithdrawArrivalReview();
+    }
+
+    /// <summary>Rows are rewritten in place, so the grid keeps its focus and only what differs is touched.</summary>
+    private static void RestoreArrivalRows(DataTable table, List<object[]> rows)
+    {
+        var live = table.Rows.Cast<DataRow>().Where(r => r.HasVersion(DataRowVersion.Current)).ToList();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (i >= live.Count) table.Rows.Add(rows[i]);
+            else if (!live[i].ItemArray.SequenceEqual(rows[i])) live[i].ItemArray = rows[i];
+        }
+        for (int i = rows.Count; i < live.Count; i++) table.Rows.Remove(live[i]);
+    }
+
     /// <summary>Each leg runs from the previous row's vertex to its own; the last row closes on the first vertex.</summary>
     private void ResetArrivalSides()
     {
@@ -106,7 +178,7 @@
         }
     }
 
-    /// <summary>The arrival table's group headers and columns follow the language.</summary>
+    /// <summary>The arrival table's group headers, their shortcut hint and the columns follow the language.</summary>
     private void LocalizeArrivalColumns()
     {
         var language = UiLanguage.Current;
@@ -114,6 +186,8 @@
         ArrivalBearingHeader.Text = language.Choose("RUMBO", "BEARING");
         ArrivalDistanceHeader.Text = language.Choose("DISTANCIA", "DISTANCE");
         ArrivalCoordinateHeader.Text = language.Choose("COORDENADAS", "COORDINATES");
+        ArrivalGroupHeader.ToolTip = language.Choose("Ctrl+Z deshace y Ctrl+Y rehace los cambios de la tabla",
+            "Ctrl+Z undoes and Ctrl+Y redoes changes to the table");
         if (_compactSource && _sourceCellsTable is not null) ShowArrivalTable();
     }
 
@@ -144,6 +218,18 @@
         if (LoadScroll.Content is FrameworkElement content) content.MaxWidth = e.NewSize.Width;
     }
 
+    /// <summary>Ctrl+Z and Ctrl+Y step through the arrival table's edits; a cell being typed in keeps its own undo.</summary>
+    private void ArrivalHistory_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key is not (Key.Z or Key.Y) || Keyboard.Modifiers != ModifierKeys.Control || e.OriginalSource is TextBox || _busy) return;
+        if (!_compactSource) return;
+        e.Handled = true;
+        // A row still in edit has not reached the table: committing it makes it the latest step.
+        if (!SourceRowsGrid.CommitEdit(DataGridEditingUnit.Row, true)) return;
+        if (e.Key == Key.Z) StepArrivalHistory(_arrivalUndo, _arrivalRedo);
+        else StepArrivalHistory(_arrivalRedo, _arrivalUndo);
+    }
+
     /// <summary>Ctrl+V outside a text field pastes the clipboard as the source.</summary>
     private void PasteSource_KeyDown(object sender, KeyEventArgs e)
     {
